The tests show that a failed TRA import leaves an empty table. They never show what a second, successful import does to rows already loaded. They also never show whether the table can be loaded again after a failure. If either case broke, reloaded TRA data could quietly pile up or stop loading, and no test would notice. Both cases should be pinned down.

The TRA tests today check two things. The first test checks that a single valid import fills TraArchive with the expected rows, and that the values are rewritten, "12" becoming "12,0". The failure test imports a one-row file, then imports a file whose second line is too short. It expects an ArgumentOutOfRangeException and a TraArchive that `select * from TraArchive` finds empty. The comment above that case says the table is emptied before the transaction starts.

Two behaviours follow from that design, and nothing asserts either. First, a second valid import should replace what the first one loaded, because the table is cleared each time. Second, after a failed import the table should still accept a new import. That second point needs the failure to leave no open transaction or lock behind. Only a read follows the failure today, and a read would probably succeed even if a write lock were still held. So the current assertions cannot tell a clean rollback from one that leaves the database half-locked.

I could fold the replacement check into the first test by importing twice there. That test already checks CreationBase's seeded parametrage row and the value rewriting, though. A separate test for successive imports keeps each failure message pointing at one behaviour. The recovery check belongs in the failure test itself, because it depends on the failure having just happened. I reuse the Ecrire and Tra helpers and pass the table as "TraArchive", like the failure test does. I keep the value "12", since "12" becoming "12,0" is already pinned by the first test, so the new expectations assume no rewriting rule beyond what the file already shows.

Take the new successive-import test. The first file holds rows 0000000001 SEJOURS 12 and 0000000002 RUM -3. The second holds 0000000003 RSA 12. If each import clears the table, reading numero, libelle and valeur gives only "0000000003|RSA|12,0". If imports appended, it would give three rows, with 0000000001 and 0000000002 first, and the test would fail. The second file is deliberately shorter than the first, so leftover rows cannot hide behind overwritten ones.

In the failure test, after Assert.Empty, the same RSA line is imported again and the table must hold exactly "0000000003|RSA|12,0". If the failed import had left a transaction open or kept a lock on the file, this write would throw instead. No existing check is loosened: the exception type and the emptiness assertion stay exactly as they are, and the new lines come after them. Dispose clears the pools and deletes the folder, so the extra imports need no cleanup of their own.

@@ -96,6 +96,20 @@
         }
 
         [Fact]
+        public void ImporterFichierTra_remplace_le_contenu_precedent()
+        {
+            GestionBase.CreationBase();
+            GestionBase.ImporterFichierTra(Ecrire(Tra("0000000001", "SEJOURS", "12"), Tra("0000000002", "RUM", "-3")), "TraArchive");
+
+            // The second file is shorter than the first: if imports appended instead of clearing
+            // the table, rows 1 and 2 would still be read back here.
+            GestionBase.ImporterFichierTra(Ecrire(Tra("0000000003", "RSA", "12")), "TraArchive");
+
+            Assert.Equal(new[] { "0000000003|RSA|12,0" },
+                Lire("select numero, libelle, valeur from TraArchive order by numero").ToArray());
+        }
+
+        [Fact]
         public void ImporterFichierTra_en_erreur_laisse_la_table_vide()
         {
             // The result is not checked here; the import below is what the test is about.
@@ -111,6 +125,12 @@
             // the caller and is not turned into a result.
             Assert.Throws<ArgumentOutOfRangeException>(() => GestionBase.ImporterFichierTra(fichier, "TraArchive"));
             Assert.Empty(Lire("select * from TraArchive"));
+
+            // The failed import must leave no transaction or lock behind: a new valid import
+            // writes to the table again and only its own row is read back.
+            GestionBase.ImporterFichierTra(Ecrire(Tra("0000000003", "RSA", "12")), "TraArchive");
+            Assert.Equal(new[] { "0000000003|RSA|12,0" },
+                Lire("select numero, libelle, valeur from TraArchive order by numero").ToArray());
         }
 
         [Fact]
